The layout math in `SetValues` is harder to read than it needs to be. The height is written out twice, almost identically. The prefab's rect is fetched three times. The column loop recomputes the same source index twice. The arithmetic should be simplified without changing the dropdown's size, order or indices.

`SetValues` sizes the content panel from the value prefab's rect and then fills columns. The height is a ternary on `valuesCount <= valuesPerColumn`. Its two branches differ only in whether `valuesCount` or `valuesPerColumn` multiplies the row height and the spacing. Every other term is copied. `valuePrefab.GetComponent<RectTransform>().rect` is also looked up once for the width and twice more for the height. In the column loop, `columnSize` is computed with `Mathf.CeilToInt` on what is already an integer. The inner loop then bounds `j` by two conditions and rebuilds `_values[j + (valuesPerColumn * i)]` twice, once for the dictionary key and once for the `Value` constructor.

The ternary picks the smaller of the two counts, so it collapses to a single formula over `Mathf.Min(valuesCount, valuesPerColumn)`. That is simpler than factoring the shared terms into a helper, which would still need both branches. The prefab rect goes into one local that both width and height read. For the columns, I compute the start and end indices into `_values` once per column with `Mathf.Min`, and let `j` run over that range directly. Each name is read once into a local and used as both key and label. I name that local `valueName` rather than `name`, so it doesn't shadow the component's own `name`.

With 5 values and 3 per column, the old code takes the second branch and multiplies by 3. The new code has `rowCount = Mathf.Min(5, 3) = 3`, so the height is the same. For the second column, the old code gets `columnSize = 2`, so `j` runs 0..1 and touches indices 3 and 4. The new range is `columnStart = 3` up to `columnEnd = Mathf.Min(6, 5) = 5`, which gives the same indices 3 and 4. `rollingIndex` still increments in the same order, so indices stay `startIndex`, `startIndex + 1` and so on.

The empty list is an edge case. `columnCount` is 0, so no loop runs. The height takes the first branch before and `rowCount = 0` now, giving the same padding-only value with the same `valueSpacing * -1` term. A test should pin the `GetValues` order, the index of each value, and the content size for a list that spills into a second column.

@@ -405,21 +405,16 @@
             // Create a null value for the "no value set" option.
             values.Add(string.Empty, null);
 
-            // The dropdown's width.
-            float width;
-            // The dropdown's height.
-            float height;
+            // The size of a single value entry.
+            Rect valueRect = valuePrefab.GetComponent<RectTransform>().rect;
+            // Only one column's worth of rows contributes to the height: every value when they all
+            // fit in a single column, otherwise the maximum amount of values per column.
+            int rowCount = Mathf.Min(valuesCount, valuesPerColumn);
 
             // Calculate the dropdown's width.
-            width = valuePrefab.GetComponent<RectTransform>().rect.width * columnCount + columnSpacing * (columnCount - 1) + columnPadding.left + columnPadding.right + valuePadding.left + valuePadding.right;
+            float width = valueRect.width * columnCount + columnSpacing * (columnCount - 1) + columnPadding.left + columnPadding.right + valuePadding.left + valuePadding.right;
             // Calculate the dropdown's height.
-            height = valuesCount <= valuesPerColumn
-                // There are fewer values than there are maximum values per column, so the dropdown's height
-                // should simply be proportional to how many values there are.
-                ? valuePrefab.GetComponent<RectTransform>().rect.height * valuesCount + columnPadding.top + columnPadding.bottom + valueSpacing * (valuesCount - 1) + valuePadding.top + valuePadding.bottom
-                // There are enough values to satisfy a whole column, so the dropdown's height should equal
-                // that of the maximum amount of values per column.
-                : valuePrefab.GetComponent<RectTransform>().rect.height * valuesPerColumn + columnPadding.top + columnPadding.bottom + valueSpacing * (valuesPerColumn - 1) + valuePadding.top + valuePadding.bottom;
+            float height = valueRect.height * rowCount + columnPadding.top + columnPadding.bottom + valueSpacing * (rowCount - 1) + valuePadding.top + valuePadding.bottom;
 
             // Resize the dropdown accordingly.
             content.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
@@ -456,19 +451,17 @@
                 // Retrieve column transform.
                 Transform columnTransform = column.gameObject.transform;
 
-                // Calculate how many values are in this column.
-                int columnSize = Mathf.CeilToInt(valuesCount - (valuesPerColumn * i));
+                // Calculate which values fall into this column.
+                int columnStart = valuesPerColumn * i;
+                int columnEnd = Mathf.Min(columnStart + valuesPerColumn, valuesCount);
 
                 // Fill each column with their respective values.
-                for (int j = 0; j < valuesPerColumn && j < columnSize; j++)
+                for (int j = columnStart; j < columnEnd; j++)
                 {
                     // Keys keep the caller's casing, so SetSelectedValue must be given the same
                     // casing as the supplied list.
-                    values.Add
-                    (
-                        _values[j + (valuesPerColumn * i)],
-                        new Value(valuePrefab, columnTransform, _values[j + (valuesPerColumn * i)], ++rollingIndex)
-                    );
+                    string valueName = _values[j];
+                    values.Add(valueName, new Value(valuePrefab, columnTransform, valueName, ++rollingIndex));
                 }
             }
 
